When an animation already holds its maximum number of images, each new image pushes out the one at the front. A clip that opens with a title or cover frame therefore loses that frame as soon as one image too many is added, and the user has to put it back by hand.

Let the image list optionally keep its first image and make room with the oldest of the others instead. It should be off by default, so current results stay the same, and bound UI should hear when it is switched. If only one image is allowed, a new image still replaces it.

The eviction rule sits in InsertItem. Before an image goes in, a loop runs while Count is at or above _parent.MaximumImagesCount and Count is above zero, and every pass calls RemoveItem(0). So the image at the front always goes first, whatever it is. For a rolling set of pictures that is a sensible rule, but the list stands for an animation clip, and its front position is also the opening frame. Nothing in the loop lets anyone say that this frame matters more than the ones behind it.

Take a maximum of 3 and a list of A, B, C, with X appended. Today the loop removes A, leaving B and C, and X lands at the end: B, C, X. The clip now opens on B. With the option on, the same call should remove B and give A, C, X. Appending Y after that should remove C and give A, X, Y, so the opening frame holds while the rest keeps rolling in age order. With the option off, both calls must give exactly what they give now.

The smallest way to get there is to leave the loop condition alone and change only which index it removes. That index is 1 when the first image is kept and more than one image remains, and 0 otherwise. I put the choice in a small private method, GetEvictionIndex, because the rule has a special case that deserves its own explanation, and the loop then still reads as "drop until there is room". The method is asked again on every pass, which matters because Count shrinks as the loop runs.

I considered pinning a particular AnimImage instead of a position. That would mean holding a reference and deciding what happens when that image is removed, replaced or moved, all for a list whose rule is already positional. Keeping whatever currently stands at index 0 needs no such bookkeeping: if the user reorders the list, the new front image is the one that stays. Refusing new images once the list is full would also protect the cover, but it would turn an add into a silent no-op, which is a much larger change in behaviour than choosing a different victim.

The option is a plain property, KeepFirstImage, rather than a constructor argument. The animation builds its list with just itself as the argument and exposes it through Images, so a property can be reached from there and the constructor keeps its signature. The base collection already offers OnPropertyChanged, so the setter raises it when the value really changes, and a bound check box stays in step. That needs System.ComponentModel for the event arguments. I pass the property name as a string, which works whatever language version the project is built with.

The tight case is a maximum of 1. With A in the list and X added, Count is 1, the loop runs, and there is nothing behind A to drop. Keeping A strictly would either exceed the maximum or reject X. I let the index fall back to 0, so A is replaced by X, as happens today. The fallback also keeps the loop safe: RemoveItem(1) is never called on a list of one, and with a maximum of zero the loop still empties the list and stops on the Count check. If the maximum has been lowered to 2 while A, B, C, D are present, appending X removes B, C and D in turn and leaves A, X.

Explicit positions keep their present meaning. The requested index is still clamped after eviction and not otherwise adjusted. Inserting X at 0 into a full A, B, C with the option on removes B and gives X, A, C, so X becomes the new first image; I read that as the caller deliberately choosing a new opening frame. Inserting at 1 gives A, X, C. I do not touch the clamping, because altering where inserts land would be a separate decision affecting everyone.

Turning the option on does not alter the images already held; it only governs later inserts. That has one practical consequence: the animation fills the list by path from its child images, so whoever wants the cover protected has to switch the option on before adding more images than fit. The option is not stored with the project by this change. Whether it should be saved, and how, belongs with the code that reads and writes the animation and still has to be decided there.

Tests should pin the default first: maximum 3, A, B, C plus X gives B, C, X. With the option on they should check A, C, X, then A, X, Y after a further append, the replacement at a maximum of 1, and the lowered maximum ending in A, X. One more should check that setting the property to a new value raises a single change notification carrying its name, and that setting the same value again raises none. The comment above the loop also has to change, since it says images always leave from the front, and the summaries for the class and for adding by path should mention the rule.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PelbeTro.Video.Core;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,9 @@
 namespace PelbeTro.Video.Project
 {
     /// <summary>
-    /// Список изображений, которые представляют анимационный клип
+    /// Список изображений, которые представляют анимационный клип.
+    /// При переполнении вытесняются самые старые изображения,
+    /// первое изображение можно сохранить свойством KeepFirstImage
     /// </summary>
     public class AnimImagesList : ObservableCollection<AnimImage>
     {
@@ -22,6 +25,11 @@
         private Anim _parent;
 
         /// <summary>
+        /// Сохранять ли первую картинку при переполнении списка
+        /// </summary>
+        private bool _keepFirstImage;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса ImagesList
         /// </summary>
         /// <param name="parent">
@@ -30,6 +38,39 @@
         public AnimImagesList(Anim parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Сохранять ли первую картинку при переполнении списка.
+        /// По умолчанию выключено: вытесняется картинка в начале списка
+        /// </summary>
+        public bool KeepFirstImage
+        {
+            get
+            {
+                return _keepFirstImage;
+            }
+
+            set
+            {
+                if (_keepFirstImage == value) return;
+
+                _keepFirstImage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("KeepFirstImage"));
+            }
+        }
+
+        /// <summary>
+        /// Определяет, какую картинку вытеснить следующей
+        /// </summary>
+        /// <returns>
+        /// Индекс вытесняемой картинки
+        /// </returns>
+        private int GetEvictionIndex()
+        {
+            // A lone image has nothing behind it to drop, so it goes even when it is to be kept;
+            // otherwise a maximum of 1 could never be met.
+            return _keepFirstImage && Count > 1 ? 1 : 0;
         }
 
         /// <summary>
@@ -43,12 +84,13 @@
         /// </param>
         protected override void InsertItem(int index, AnimImage item)
         {
-            // Before an insert, the oldest images at the front are dropped until there is room;
-            // with a maximum of 3 and 3 images, one is removed. The Count check stops the loop
-            // when the maximum is zero or less.
+            // Before an insert, the oldest images are dropped until there is room; with a
+            // maximum of 3 and 3 images, one is removed. They go from the front, or from right
+            // behind the first image when it is kept. The Count check stops the loop when the
+            // maximum is zero or less.
             while (Count >= _parent.MaximumImagesCount && Count > 0)
             {
-                RemoveItem(0);
+                RemoveItem(GetEvictionIndex());
             }
 
             // Clamped because eviction may have shrunk the list below the requested index.
@@ -56,7 +98,8 @@
         }
 
         /// <summary>
-        /// Добавляет картинку указанную по пути
+        /// Добавляет картинку указанную по пути.
+        /// Если список заполнен, место освобождается с учётом KeepFirstImage
         /// </summary>
         /// <param name="path">
         /// Путь к картинке
